Playback does more work on every sample than it needs to. The finished float signal is squeezed to 16 bits and expanded back just before the fader, and mono or multichannel files already at 44.1 kHz still go through the resampler. During a crossfade two engines pay this at once. Make the playback path cheaper, so there is more margin against dropouts.

Samples over full scale must still be limited before the fader, and volume and ducking must combine as they do today. Losing the 16-bit rounding ahead of the fader is expected and welcome.

The end of the chain is where the waste is easiest to see. Load takes the output of the VST stage, which is already float, calls ToWaveProvider16 on it, and gives the result to a SampleChannel. SampleChannel only works in float, so it turns the 16-bit data straight back. Each sample is scaled, limited, cast to short, stored, read again and divided, and after all that it is multiplied by the gain. Only the limiting and the multiplication do anything for the listener.

SampleChannel also brings its own peak metering stage ahead of its volume stage. The engine takes its levels from LevelMeterProvider earlier in the chain and uses nothing of SampleChannel except Volume, so that second scan of every sample serves nobody here. At 44.1 kHz stereo a minute of audio is 5,292,000 samples, and each of them makes the whole trip. The playout side runs two engines and overlaps them in crossfades, which doubles the cost just when a late buffer is most audible.

The second waste is in the format step. The condition in Load is true when the rate is not 44,100 or when the channel count is not 2, and its body always builds a WdlResamplingSampleProvider. A mono file at 44,100 Hz therefore gets widened to stereo and is then resampled from 44,100 to 44,100. The else branch that would have widened it without resampling can never run, because a channel count of 1 already satisfies the first condition. A six-channel file at 44,100 Hz takes the same needless detour.

For the format step I separate the two questions. Channels come first: mono is widened, and more than two channels are cut to the first pair. The rate comes second, and the resampler joins only if the rate differs from 44,100. The order matters because the resampler keeps the channel count it receives, so a six-channel 48 kHz file should still be reduced to two channels before it is resampled. Stereo at 48,000 Hz gets the resampler exactly as now, and stereo at 44,100 Hz gets neither step, also as now.

For the end of the chain, the obvious library answer is VolumeSampleProvider placed directly on the VST output. It is short and fast, but it quietly changes the sound of hot material. Today the 16-bit conversion limits samples to full scale before the fader acts. Take a sample of 1.3 with Volume 0.8 and Duck 0.5: the present chain limits it to practically 1.0 and plays about 0.4. A bare volume stage would play 0.52, so normalized peaks would come out louder under a duck than they do now. That may be a fair thing to want some day, but it is a decision about sound and not about speed.

So I write a small private stage, FaderSampleProvider, that limits and multiplies in one loop. With the same input it takes 1.3 to 1.0 and then to 0.4. An ordinary sample of 0.5 gives 0.2, where the present chain gives a value a hair below that because of the rounding. A very quiet sample such as 0.00002 becomes 0 in the 16-bit step today and would survive as 0.000008. That loss of rounding is the one intended difference in the numbers, and it goes in the direction of accuracy.

A subtler point is which array the earlier stages write into. ToWaveProvider16 keeps a float array of its own and has the chain fill it from index 0. If the new stage passed the caller's buffer straight up, the VST and meter stages would receive whatever the device side supplies, and in NAudio that is probably a byte buffer viewed as floats. Any stage that uses array copy or clear helpers could go wrong on such a view. I would rather not depend on how those stages are written, so FaderSampleProvider holds its own block, reads into it at index 0, and writes the scaled result to the caller's buffer.

That block is allocated when a request is larger than what is held, and reused afterwards. The device should ask for the same size each time, so in steady playback there should be no allocation in this stage. The number returned is the number the source returned, so a short final read and the zero that ends a track both reach the device as they are, and the notification of the end does not move because of this stage.

Not-a-number samples deserve a thought, since an effect stage can misbehave. The cast to short probably turns them into 0 today, whereas a plain clamp would pass them on to a float output. I treat them as silence explicitly. Infinite values need nothing special, because the comparisons against 1 and -1 catch them.

Gain is read once per block rather than once per sample. The volume and duck setters go through ApplyGain, and the ducking ramp writes to it from outside the playback thread. A value written while a block is being filled now waits for the next block. Filling a block takes far less time than playing it, so ramp steps already fall almost entirely between blocks, and a constant gain within a block keeps the loop simple.

At an equal rate the resampler probably returns the samples it was given, apart perhaps from a slight difference at the very start or end, so skipping it should not be audible. That is still worth checking with a mono 44,100 Hz file, comparing length and content. The public members keep their names and meaning, and an engine that has loaded nothing has no fader stage, so setting Volume or Duck on it remains a matter of storing the value.

A test of the last stage should use a source with known samples: 1.3, -1.3, 0.5 and not-a-number at gain 0.4 should come out as 0.4, -0.4, 0.2 and 0. It should also use a non-zero offset and a short final read, to pin that only the returned samples are written and at the right place. Because the stage is private to the engine, such a test would need it made internal first, which I leave until someone writes it. The format step is best pinned with short mono, stereo and six-channel files at 44,100 and 48,000 Hz.

@@ -13,7 +13,7 @@
 /// Cadena de procesado: Lector → remuestreo a 44,1 kHz estéreo →
 /// NormalizationProvider (ganancia hacia targetLUFS según el LUFS integrado de la pista)
 /// → LevelMeterProvider (RMS/Peak para el UI) → VstSampleProvider
-/// → SampleChannel (fader + ducking).
+/// → FaderSampleProvider (límite a fondo de escala, fader + ducking), todo en float.
 /// </summary>
 public sealed class AudioEngine : IAudioEngine
 {
@@ -22,7 +22,7 @@
 
     private WaveOutEvent? _waveOut;
     private WaveStream? _fileReader;
-    private SampleChannel? _sampleChannel;
+    private FaderSampleProvider? _fader;
     private NormalizationProvider? _normalizer;
     private LevelMeterProvider? _meter;
     private VstSampleProvider? _vstProvider;
@@ -81,8 +81,8 @@
 
     private void ApplyGain()
     {
-        if (_sampleChannel is not null)
-            _sampleChannel.Volume = _volume * _duck;
+        if (_fader is not null)
+            _fader.Gain = _volume * _duck;
     }
 
     public void SetVstActive(bool active)
@@ -124,19 +124,17 @@
 
         ISampleProvider provider = _fileReader.ToSampleProvider();
         // Every path ends at 44.1 kHz stereo. Mono is widened and more channels are cut to the
-        // first pair (front left/right) before resampling, since the resampler keeps the source
-        // channel count.
-        if (_fileReader.WaveFormat.SampleRate != 44_100 || _fileReader.WaveFormat.Channels != 2)
-        {
-            // Resample to 44.1 kHz stereo
-            var stereo = provider.WaveFormat.Channels == 1 ? provider.ToStereo()
-                : provider.WaveFormat.Channels > 2 ? new MultiplexingSampleProvider(new[] { provider }, 2) : provider;
-            provider = new WdlResamplingSampleProvider(stereo, 44_100);
-        }
-        else if (_fileReader.WaveFormat.Channels == 1)
-        {
+        // first pair (front left/right) before any resampling, since the resampler keeps the
+        // source channel count.
+        if (provider.WaveFormat.Channels == 1)
             provider = provider.ToStereo();
-        }
+        else if (provider.WaveFormat.Channels > 2)
+            provider = new MultiplexingSampleProvider(new[] { provider }, 2);
+
+        // The resampler costs work on every sample, so it joins the chain only when the rate
+        // really differs.
+        if (provider.WaveFormat.SampleRate != 44_100)
+            provider = new WdlResamplingSampleProvider(provider, 44_100);
 
         // Normalization to targetLUFS, before the meter
         _normalizer = new NormalizationProvider(provider, _targetLufs, item.LufsIntegrated, false);
@@ -156,14 +154,14 @@
         // over.
         _duck = 1f;
         // Effective gain is fader times duck, e.g. Volume 0.8 with Duck 0.5 plays at 0.4.
-        _sampleChannel = new SampleChannel(chain.ToWaveProvider16()) { Volume = _volume * _duck };
+        _fader = new FaderSampleProvider(chain) { Gain = _volume * _duck };
 
         _waveOut = new WaveOutEvent
         {
             DesiredLatency = 300,
             DeviceNumber = DeviceNumber
         };
-        _waveOut.Init(_sampleChannel);
+        _waveOut.Init(_fader);
         _waveOut.PlaybackStopped += OnPlaybackStopped;
     }
 
@@ -224,7 +222,7 @@
         try { fileReader?.Dispose(); } catch { /* reader ya invalidado */ }
         _meter = null;
         _normalizer = null;
-        _sampleChannel = null;
+        _fader = null;
         _vstProvider = null;
         _currentItem = null;
         _stopReported = false;
@@ -236,4 +234,48 @@
         DisposeCurrentStream();
         _loadGuard.Dispose();
     }
+
+    /// <summary>
+    /// Última etapa de la cadena: limita cada muestra a fondo de escala y aplica la ganancia
+    /// (fader × ducking) en una sola pasada, sin salir de float.
+    /// </summary>
+    private sealed class FaderSampleProvider : ISampleProvider
+    {
+        private readonly ISampleProvider _source;
+
+        // Own block, so the earlier stages always fill a plain float array from index 0.
+        // It is reused between reads and only grows.
+        private float[] _block = Array.Empty<float>();
+
+        public FaderSampleProvider(ISampleProvider source) => _source = source;
+
+        public WaveFormat WaveFormat => _source.WaveFormat;
+
+        public float Gain { get; set; } = 1f;
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            if (_block.Length < count)
+                _block = new float[count];
+
+            var block = _block;
+            var read = _source.Read(block, 0, count);
+
+            // Taken once per block; a change made meanwhile applies from the next one.
+            var gain = Gain;
+            for (var i = 0; i < read; i++)
+                buffer[offset + i] = LimitToFullScale(block[i]) * gain;
+
+            return read;
+        }
+
+        // Limiting comes before the gain, so a peak of 1.3 at gain 0.4 plays at 0.4, not 0.52.
+        // NaN from a faulty effect becomes silence.
+        private static float LimitToFullScale(float sample)
+        {
+            if (sample > 1f) return 1f;
+            if (sample < -1f) return -1f;
+            return float.IsNaN(sample) ? 0f : sample;
+        }
+    }
 }
